Raw printing through the Windows spooler does not handle failures properly. If a write to the printer fails partway, the document is still ended and handed to the spooler, so a truncated job prints even though the caller gets an exception. If the spooler accepts the data in more than one piece, the job is treated as failed. Starting and ending the page or document is never checked, so failures there pass silently. Reading printer information also fails if the information grows between the size query and the read.

A job should print only if all its data reached the spooler. Otherwise it should be cancelled and reported with the real cause.

On Windows, `Print` opens the printer and starts a RAW document with `StartDocPrinter`. It then calls `StartPagePrinter`, makes a single `WritePrinter` call for the whole buffer, calls `EndPagePrinter`, and calls `EndDocPrinter` in a `finally`. Only `StartDocPrinter` and `WritePrinter` have their results checked. `StartPagePrinter` and `EndPagePrinter` are fire-and-forget. `EndDocPrinter` runs no matter how the block above it ended, and its result is also ignored.

The `finally` is the part that hurts. `EndDocPrinter` is what completes the spool job and lets it print. When `WritePrinter` fails, or reports fewer bytes than asked, the code throws a `Win32Exception`, and `EndDocPrinter` still runs on the way out. Whatever reached the spool file is then submitted as a finished document. The caller sees an exception and reasonably concludes nothing printed, yet a truncated job comes out of the printer. For a PDF that is a broken document. For raw printer language it can leave the device in an odd state. Callers in the job processing code send a job's file to an error printer when processing fails, so a retry or fallback after such an exception can put the same output on paper twice, once cut short.

The single-call write is a second problem. `WritePrinter` has an out parameter for the bytes actually written because the spooler may take less than the whole request in one call. The current test `written != data.Length` treats that as a hard failure. It then builds the exception from `Marshal.GetLastWin32Error()` after a call that succeeded, so the error code attached has nothing to do with what happened.

Take a 100,000-byte PDF where the spooler takes 65,536 bytes in the first call and returns true. Today the condition fires, a `Win32Exception` "Cannot write to …" is thrown with a meaningless code, and the `finally` ends the document. The first 65,536 bytes are then printed as a job. With the new lines, the write continues from offset 65,536 with the remaining 34,464 bytes, the document is ended only after all 100,000 bytes are in, and the job prints whole with no exception.

Now take the case where the second call returns false because the printer was paused and deleted. Today the second call is never made: the short first write already throws with a meaningless code, and the `finally` still submits the 65,536 bytes. With the new lines an exception with the real error is raised, and the job is cancelled instead of ended.

The plan for `Print` is to mark the document submitted only after every step succeeds. Page start, all data written, page end and document end each get their result checked. Each failure throws a `Win32Exception` with the last error read immediately, in the same style as the existing messages. The `finally` no longer ends the document. If the submitted mark was never set, it calls `AbortPrinter`, which deletes the spool job. `EndDocPrinter` moves inside the try as the last step. A failure there is reported too, and the half-finished job is aborted rather than left hanging.

The exception is constructed before the `finally` runs, so `Marshal.GetLastWin32Error()` still holds the failing call's code and not anything `AbortPrinter` sets. `AbortPrinter` needs a new `DllImport` beside the other winspool entries, declared like `EndDocPrinter` with `SetLastError = true`. Its own result is deliberately not checked. It runs only on the way out of an exception that is already being raised, and throwing from a `finally` would replace the real cause.

I considered simply calling `WritePrinter` again inside `Print` when it comes up short. A small helper in the spooler region is cleaner. It writes the remaining bytes starting at `IntPtr.Add(buffer, offset)` until the count is reached. A false return gives the usual "Cannot write to …" exception with the real code. If the spooler returns true but takes zero bytes, the loop would never end, so that case throws a `Win32Exception` with a message saying the spooler accepted no more data. I keep the exception type `Win32Exception` because that is what a short write raised before, and callers that catch it keep working. Zero-length data behaves as before: the loop does no writes and an empty document is submitted. Empty data probably comes from `SendStringToPrinter` with a null or empty string.

`GetPrinterInfo` has the same flaw in a smaller form. It makes a size-only `GetPrinter` call and ignores its result. It then allocates `needed` bytes and calls again. If the printer's information grows between the two calls, the second call fails with ERROR_INSUFFICIENT_BUFFER (122) and the method reports "Cannot read printer" even though nothing is wrong. That can happen when the comment, location or DEVMODE is changed by another process, possibly by our own `ChangePrintProcessor` running in another Lanrolin component. If the first call fails for another reason, `needed` is not meaningful, yet it is still used for an allocation.

For example, suppose the first call reports 1,200 bytes and the information has grown to 1,260 by the second call. Today the result is a `Win32Exception` with code 122. With the new lines, the 1,200-byte buffer is freed, 1,260 bytes are allocated and the read is retried. This loop is the natural fix since the method already does the size-then-read dance. The loop ends on success. It throws on any error other than 122, or if the reported size does not grow, so it cannot spin. The error code is captured before `FreeHGlobal` so the exception reports the spooler's error. On success the buffer is returned unchanged, so `GetPrinterPort` and `ChangePrintProcessor` get exactly what they get today.

The summary of `Print` changes to say that a job is handed over only once all data is written and is cancelled otherwise. The summary of `GetPrinterInfo` gains a remark about retrying when the information grows. The public methods, their parameters, the RAW datatype, the document names and the non-Windows stand-in path stay as they are. The new checks add exceptions only where a spooler call actually failed or accepted no data. The existing messages "Cannot start a document on …", "Cannot write to …" and "Cannot read printer …" keep their wording.

A test on Windows would need a spooler that can fail, which is hard to arrange. The stand-in tests in `PrintingTests` go through `PrinterStandIn` and do not exercise this path. What a test should pin down, if a Windows test printer is available, is this: a large RAW file sent with `SendFileToPrinter` arrives byte for byte. Sending to a printer deleted mid-job raises a `Win32Exception` and leaves no job in the queue. On the stand-in side nothing changes, and the existing cases for page ranges, raw files and strings should still pass as they are.

@@ -125,7 +125,8 @@
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
-        /// One RAW document to the printer.
+        /// One RAW document to the printer. The document is handed to the spooler only once all of the data is
+        /// written; when a step fails the job is cancelled instead of printing what was written so far.
         /// </summary>
         private static void Print(string printer, string docName, byte[] data, string extension)
         {
@@ -142,16 +143,23 @@
                 var doc = new DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" };
                 if (StartDocPrinter(handle, 1, ref doc) == 0)
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot start a document on \"" + printer + "\".");
+                bool submitted = false;
                 try
                 {
-                    StartPagePrinter(handle);
-                    if (!WritePrinter(handle, buffer, data.Length, out int written) || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to \"" + printer + "\".");
-                    EndPagePrinter(handle);
+                    if (!StartPagePrinter(handle))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot start a page on \"" + printer + "\".");
+                    WriteAll(handle, buffer, data.Length, printer);
+                    if (!EndPagePrinter(handle))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot end the page on \"" + printer + "\".");
+                    if (!EndDocPrinter(handle))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot end the document on \"" + printer + "\".");
+                    submitted = true;
                 }
                 finally
                 {
-                    EndDocPrinter(handle);
+                    // A document that is not complete is cancelled: ending it would print what was written so far.
+                    if (!submitted)
+                        AbortPrinter(handle);
                 }
             }
             finally
@@ -213,6 +221,25 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr handle);
 
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr handle);
+
+        /// <summary>
+        /// Writes all count bytes of data to a started page; the spooler may take fewer bytes than asked in one call.
+        /// </summary>
+        private static void WriteAll(IntPtr handle, IntPtr data, int count, string printer)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                if (!WritePrinter(handle, IntPtr.Add(data, offset), count - offset, out int written))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to \"" + printer + "\".");
+                if (written <= 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot write to \"" + printer + "\": the spooler accepted no more data after " + offset + " of " + count + " bytes.");
+                offset += written;
+            }
+        }
+
         private static IntPtr Open(string printer, int access)
         {
             var defaults = new PRINTER_DEFAULTS { DesiredAccess = access };
@@ -222,19 +249,27 @@
         }
 
         /// <summary>
-        /// PRINTER_INFO_2 of a printer in a buffer the caller frees.
+        /// PRINTER_INFO_2 of a printer in a buffer the caller frees. The information can grow between asking for its
+        /// size and reading it, so the read is repeated with the larger size until it fits.
         /// </summary>
         private static IntPtr GetPrinterInfo(string printer, int access)
         {
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
             IntPtr handle = Open(printer, access);
             try
             {
-                GetPrinter(handle, 2, IntPtr.Zero, 0, out int needed);
-                IntPtr buffer = Marshal.AllocHGlobal(needed);
-                if (!GetPrinter(handle, 2, buffer, needed, out needed))
-                {
-                    Marshal.FreeHGlobal(buffer);
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot read printer \"" + printer + "\".");
+                int size = 0;
+                IntPtr buffer = IntPtr.Zero;
+                while (!GetPrinter(handle, 2, buffer, size, out int needed))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (buffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    if (error != ERROR_INSUFFICIENT_BUFFER || needed <= size)
+                        throw new Win32Exception(error, "Cannot read printer \"" + printer + "\".");
+                    size = needed;
+                    buffer = Marshal.AllocHGlobal(size);
                 }
                 return buffer;
             }
